On the my-messages page, a load that comes back without any list is treated the same as one that comes back with an empty list. If that happens during a scroll load, or on the very first load, scrolling down never loads anything again for as long as the page lives. A failed pull-down refresh just ends silently. Users should be told that a load failed, whether it was the first load, older messages or a refresh, and be able to tap that notice to try the same load again. Only an empty list should end scroll loading.

The reply callback in Bind has one test that decides everything: model must be non-null and hold at least one item. Anything else falls into the same else branch, where a scroll load (getid 0) sets ispage to false. So two different answers get one treatment. An empty list means the server has nothing older to give. A null model means no list arrived at all, which is probably what a dropped connection or an unreadable reply turns into.

The cost of mixing them up is high for scroll loads, because the comment on ispage says that clearing it stops any further scroll loads. One bad moment on the network therefore looks to the user like the end of their messages. The opening load is affected too, since the constructor calls Bind() with the default getid of 0. If that first reply is null, the page sits empty, scroll loading is already switched off, and nothing explains why.

Refresh has the milder version of the same problem. With getid 1 and a null model, the else branch does nothing, the load indicator is hidden just before, and the user is left to assume there was nothing new. No state is damaged, but the page gives a wrong impression.

The fix starts by testing for null first. A null model goes to ShowFail, a list with items goes on as it does today, and only an empty list reaches the branch that clears ispage. Take a scroll load whose reply is null: under the present lines ispage becomes false and later bottom scrolls are ignored; under the new ones ispage stays true and a notice appears. With an empty list as the reply, both versions set ispage to false and show no notice.

Keeping ispage set would be enough to let the next bottom scroll try again, and I could stop there. I don't think that is adequate, because a page whose first load failed has no rows, and it is doubtful that a bottom scroll can even be triggered on an empty list. The user needs something to act on, so the notice is also the retry control. Its handler shows the load indicator, as the pull-down command does, and calls Bind with the getid kept in failgetid. A failed refresh is thus repeated as a refresh and a failed scroll load as a scroll load.

The footer that already holds the load indicator would be the obvious home for the notice, but I prefer to put it above the list. Someone who pulls down to refresh is at the top, and with a long list the footer is far out of sight. Above the list the notice can be seen from either end. The price is that it takes a line of height while it shows, so the layout has to be checked on a small screen to be sure the last row is still reachable. While hidden it should take no room.

The text depends on which load failed. With getid 1 it says the refresh failed; with getid 0 and rows already in dataList it says that more messages could not be loaded; with getid 0 and no rows it says the messages could not be loaded. All three invite a tap to retry. They are in Chinese, which I take to be the language this page's users read.

Ordering matters in two places. The constructor calls Bind() before it adds the list to the stack, and Bind now touches lbFail at once, so the label has to exist by then; I create it right beside load and widen the comment there to cover both. Bind hides the notice as its first step, so a new load of either kind never runs under a stale message. That also covers a double tap, because the first tap hides the label before the request goes out.

Loads can overlap, since a pull-down refresh does not check isloading. If a refresh and a scroll load both fail, the later failure decides the text and what a tap repeats. That is acceptable: ispage is still set, so scrolling can retry the other one. A scroll notice also cannot lead to two scroll loads at once, because starting any new load takes the notice away. One assumption remains to be confirmed: that the server sends an empty list, not a null, for a user with no messages. If it sends null, such a user would see the failure notice.

A test should feed the callback three replies for getid 0: null, an empty list and a list with one item. Only the empty list may clear ispage, and only the null may show the notice. The same null with getid 1 should show the refresh text, and a tap should then call Bind with 1. A null first reply followed by a tap and a good reply should end with the rows loaded and the notice hidden.

@@ -19,9 +19,18 @@
 		int id=0;
 		private DateTime date=default(DateTime);
 		/// <summary>
-		/// Cleared once a scroll load returns no items, which stops any further scroll loads.
+		/// Cleared once a scroll load is answered with an empty list, which stops any further
+		/// scroll loads. A failed load leaves it set, so that the load can be tried again.
 		/// </summary>
 		private bool ispage=true;
+		/// <summary>
+		/// Shown above the list after a failed load; tapping it runs that load again.
+		/// </summary>
+		private Label lbFail;
+		/// <summary>
+		/// The getid of the load that failed last, which is the one a tap on lbFail repeats.
+		/// </summary>
+		private int failgetid=0;
 		/// <summary>
 		/// Set only for scroll loads (getid 0), so a bottom scroll is ignored while one is in
 		/// flight; pull-down refresh does not check it.
@@ -50,9 +59,22 @@
 			});
 
 			user = CurrentUser.GetUser ();
-			// Created before Bind() runs, because the reply callback and both commands read it
-			// when they run.
+			// Both are created before Bind() runs, because Bind(), the reply callback and both
+			// commands use them when they run.
 			load = new LoadIndicator ();
+			lbFail = new Label {
+				TextColor = Color.FromHex("545556"),
+				FontSize = 13,
+				Text = string.Empty,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = false
+			};
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, args) => {
+				load.IsVisible = true;
+				Bind(failgetid);
+			};
+			lbFail.GestureRecognizers.Add (tap);
 			lv.Footer=string.Empty;
 			lv.FooterTemplate=new DataTemplate (()=>{
 				StackLayout s = new StackLayout ();
@@ -65,10 +87,31 @@
 				Bind(1);
 			});
 			Bind ();
-			stack.Children.Add (new StackLayout{Children={lv},Padding=new Thickness(10,0,10,0)});
+			stack.Children.Add (new StackLayout{Children={lbFail,lv},Padding=new Thickness(10,0,10,0)});
+		}
+
+		/// <summary>
+		/// Tells a failed refresh, a failed load of older items and a failed first load apart.
+		/// </summary>
+		private string GetFailText(int getid){
+			if (getid!=0) {
+				return "刷新失败，点击重试";
+			}
+			if (dataList.Count>0) {
+				return "更多消息加载失败，点击重试";
+			}
+			return "消息加载失败，点击重试";
+		}
+
+		private void ShowFail(int getid){
+			failgetid=getid;
+			lbFail.Text=GetFailText (getid);
+			lbFail.IsVisible=true;
 		}
 
 		private void Bind(int getid=0){
+			// A new load takes away the notice of an earlier failed one.
+			lbFail.IsVisible=false;
 			if (getid==0) {
 				isloading=true;
 			}
@@ -84,7 +127,10 @@
 				if(load.IsVisible){
 					load.IsVisible=false;
 				}
-				if (model != null && model.Count >0) {
+				if (model == null) {
+					// No list arrived at all, which says nothing about whether more items exist.
+					ShowFail (getid);
+				} else if (model.Count >0) {
 					// Sent as date on the next request; until a non-empty reply arrives it stays
 					// default(DateTime).
 					date=DateTime.Now;
@@ -107,6 +153,7 @@
 					});
 				} else {
 					if(getid==0){
+						// An empty list means that there is nothing older to load.
 						ispage=false;
 					}
 				}
